Deleting a farm's storage location link wipes the object's IDs, so whoever just deleted it has nothing left to bring the link back with. We want a deletion to be undoable from that same object, recovering the original link so a mistaken delete is recoverable.

Delete is a soft delete: the row stays and is only flagged. The object, however, goes through Clear and then gets Deleted set to true, so it ends with empty IDs. The ID that identifies the row survives only in the local objFarmStorageLocationID, which is there for the event and is gone once the method returns. The data needed for an undo is still in the table, but the object has lost its key to it.

I keep that ID in a private field when the delete succeeds and add a Restore method that uses it. Leaving the public IDs filled after Delete would be shorter, but it changes what callers find on a deleted object today, so I leave that state alone. Restore reloads the row rather than remembering the farm and storage IDs as well, so it works from the stored values. It then goes through the ordinary Save, which probably records a revision, so that the undo can reach other devices as the delete does.

Take a link with ID G. After Delete(), FarmStorageLocationID is Guid.Empty and Deleted is true; setting Deleted to false and saving from there would probably create a new, empty link instead of reviving G. With the new method, deletedLinkID holds G, Restore() loads G, clears the flag and saves. An object loaded from an already deleted row has its own ID, so that one is used. For a link that is not deleted, Restore() returns false before touching the database.

A second Delete() on the emptied object must not overwrite G with Guid.Empty, hence the check before storing. If the row turns out not to be deleted after reloading, the answer is false and nothing is saved. If Save returns false, Deleted goes back to true so that a retry is possible. Tests should pin down delete then restore with the same three IDs, a double delete before restoring, and the refusal on a live link.

@@ -384,6 +384,31 @@
             return Delete(true);
         }
 
+        // ID of the row this object last soft deleted, kept because Delete empties the public IDs.
+        private Guid deletedLinkID = Guid.Empty;
+
+        /// <summary>
+        /// Undoes a soft delete: reloads the link, marks it as not deleted and saves it with a new
+        /// revision. Returns false if the link is not deleted or could not be loaded or saved.
+        /// </summary>
+        public Boolean Restore()
+        {
+            if (!Deleted)
+            {
+                return false;
+            }
+            Guid linkID = FarmStorageLocationID == Guid.Empty ? deletedLinkID : FarmStorageLocationID;
+            // The stored row decides; it may have been restored elsewhere in the meantime.
+            if (!Load(linkID) || !Deleted)
+            {
+                return false;
+            }
+            Deleted = false;
+            Boolean blnReturn = Save();
+            Deleted = !blnReturn;
+            return blnReturn;
+        }
+
         /// <summary>
         /// Soft delete: sets deleted=1 on the row instead of removing it, then clears the object
         /// and marks it Deleted. Passing false skips NewDeletedRevision.
@@ -418,6 +443,11 @@
                 // Set after Clear, which resets Deleted to false; the object ends with empty IDs
                 // and Deleted true.
                 Deleted = true;
+                // A repeated Delete on the emptied object must not lose the ID Restore needs.
+                if (objFarmStorageLocationID != Guid.Empty)
+                {
+                    deletedLinkID = objFarmStorageLocationID;
+                }
                 blnReturn = true;
                 if (DBInfo.CREventSource != null)
                 {
